Grouping auto-trade log rows into panel lists does needless work for every chain: it fully sorts and copies the rows even when the outcome never depends on time order, and it scans them repeatedly. Make grouping cheaper on large logs, with identical rows, states and ordering.

For every chain the present code runs OrderByDescending on ActionTime and materialises the result with ToList before it knows what kind of chain it has. It then walks chainItems up to three more times, once each for filled, exited and skip. The comments beside it say that skip comes first in priority and that the reject and cancel lookups use chainItems in input order, so for those chains the sorted copy is built and thrown away. The trading view model builds its rows from cached logs merged with open execution logs, so this probably runs over the whole set on each refresh.

The cheapest fix is to leave sorted as a deferred query. OrderByDescending does nothing until it is read, so only the branches that want the latest row pay for ordering, and the First calls can stay as they are. I considered tracking the latest exit, fill and place by hand, but that spreads tie handling over several variables for little extra gain. The three scans fold into one loop that sets both flags and keeps the first skip row in input order, which is what FirstOrDefault returns today.

Take a chain with a place at 12:00 and a cancel at 12:05. Today it is sorted into a second list and scanned three times; afterwards it is scanned once for the flags, filled and exited are false, skip is null, and the ordering never runs. A chain of place, fill and tp_exit still gets both flags true, and the ordering runs when the exit row is looked up. The fallback can no longer index into sorted, so it calls First; for two unrecognised rows at 10:00 and 10:05 both forms give the 10:05 row. The comment there that speaks of index 0 has to follow.

Ties are safe because OrderByDescending is stable whether or not it is materialised, so the earlier input row still wins. The one cost is that a chain with no recognised action probably evaluates the ordering twice, once looking for a place row and once for the newest; that should be rare enough to accept. A test should pin a chain with two skips, a chain with two fills at equal times, and an unrecognised-only chain.

@@ -116,11 +116,20 @@
             // Newest first, so the First calls below pick the latest exit, fill or place when a
             // chain has several. The reject and cancel lookups use chainItems in input order
             // instead.
-            var sorted = chainItems.OrderByDescending(i => i.ActionTime).ToList();
-
-            bool filled = chainItems.Any(i => i.Action == "fill");
-            bool exited = chainItems.Any(i => i.Action is "tp_exit" or "sl_exit");
-            var skip = chainItems.FirstOrDefault(i => i.Action == "skip");
+            // Deliberately left deferred: the ordering runs only in a branch that reads it, so
+            // skip, reject and cancel chains never pay for a sort.
+            var sorted = chainItems.OrderByDescending(i => i.ActionTime);
+
+            bool filled = false;
+            bool exited = false;
+            AutoTradeExecutionItem? skip = null;
+            foreach (var row in chainItems)
+            {
+                filled |= row.Action == "fill";
+                exited |= row.Action is "tp_exit" or "sl_exit";
+                if (skip == null && row.Action == "skip")
+                    skip = row;
+            }
 
             // Priority per chain is skip, then any exit, then fill, then reject, then cancel, then
             // place, then the newest row, and exactly one row per chain is emitted. Example:
@@ -182,8 +191,8 @@
                         else
                         {
                             // Reached only when the chain holds no recognised action; a group is
-                            // never empty, so index 0 exists.
-                            var itm = sorted[0];
+                            // never empty, so First always finds a row.
+                            var itm = sorted.First();
                             itm.IsOpen = false;
                             itm.StateText = "";
                             history.Add(itm);
